The creature drop table can only be asked in one direction: give it a row number and it returns the worlds and regions of that row. There is no way to ask which creatures drop in a given world or region, or which worlds and regions the table mentions at all, so a world or region screen would have to walk the raw sheet itself.

Please let callers ask those questions, and whether one row drops in one place. Answers should come in a predictable order and be safe for the caller to modify. Existing lookups must behave exactly as today.

Apart from GetTableCount and GetSheet, the table class answers every question from the row number. GetDropWorldByOrder takes a tableNo and a position and returns one world id, and GetDropRegionByOrder does the same for regions. GetSheet hands over the whole dictionary. Nothing accepts a world id or a region id as its input, although those ids are the entire content of each row.

The known caller fits that shape. The info popup starts from a drop row number and asks for that row's world list and region list, so it is well served. The opposite question, asked from a world or a region, is the natural companion for a drop table, and today a caller can only answer it by taking the live dictionary from GetSheet and searching each row's lists by hand.

That workaround is awkward for a specific reason. The dictionary is the shared one, and the lists inside the rows are the stored ones. Code that only wants to read has to hold objects it can damage, and each such caller would probably write its own loop with its own ordering. I would rather have the table own the search and hand back a result that belongs to the caller.

I settle on three questions for each kind of place. IsDropWorld and IsDropRegion say whether one row lists one id. GetNoListByDropWorld and GetNoListByDropRegion give the row numbers that list an id. GetAllDropWorldList and GetAllDropRegionList give every id that occurs anywhere in the table, which is what a screen needs before it can offer a choice of worlds or regions to look up.

The obvious alternative is a second pair of dictionaries, from world id to row numbers and from region id to row numbers, filled during the load. It makes each query cheaper, but it creates a second copy of the truth. The getters return the stored lists and the live sheet, so a caller may add an id to a row or remove a row entirely, and a prebuilt index would then disagree with GetDropWorldList about the same row. Keeping them in step would mean returning copies from the existing getters, which changes what callers get today.

So I scan at call time. The cost is one pass over the rows with a Contains on a short list: the header describes 50 world fields and 50 region fields per row, so a loaded list never has more than 50 entries. That is fine for opening a screen. It would be a poor fit for something called every frame, and a caller in that position can keep the list it receives, since that list is its own.

The membership test itself belongs on the row. TableCreatureDropInfoData holds the two lists, so it gets IsDropWorld and IsDropRegion as plain Contains calls, and the table's methods delegate to them. Code that already holds a row from the sheet can then ask it directly, and the rule for what counts as a match stands in one place per list.

Ordering needs a decision. The rows live in a Dictionary, which makes no promise about enumeration order, so passing that order through would let results depend on an implementation detail. I sort the row numbers and the collected ids ascending. This differs from the order inside a row, which is first-seen column order and carries the meaning of the order argument in the ByOrder getters, so I leave that one completely alone.

Take a row 3 whose world cells hold "-1", "8", "8", "5" and are "-1" from there on, and a row 7 whose only world cell in use holds "5". Today GetDropWorldByOrder( 3, 0 ) gives 8 and GetDropWorldByOrder( 3, 1 ) gives 5, and no call takes the 5 and leads back to rows 3 and 7. Afterwards GetNoListByDropWorld( 5 ) gives 3 and 7, GetNoListByDropWorld( 8 ) gives 3 alone, and GetAllDropWorldList gives 5 and 8. The two ByOrder results remain 8 and 5.

An id that no row mentions is an ordinary answer, not a mistake. GetNoListByDropWorld( 9 ) on those two rows returns an empty list, never null, and writes nothing to the log. A "-1" cell is skipped at load, so it does not become an id that shows up in the collected lists. An unknown row number is different: the single-row checks follow the neighbouring getters, logging the same message and then letting the indexer throw KeyNotFoundException, because a quiet false would hide a wrong row number.

For the reverse lookup I return the dictionary key and not the row's no property. For loaded rows they are equal, but GetSheet allows a caller to store a row under another key. The key is the value that the other getters accept as tableNo, so every number returned can be passed straight back into GetDropWorldList without a surprise.

Collecting the ids of the whole table needs a distinct merge, because many rows may share a world. The world and region versions would otherwise repeat the same inner loop, so I put it in a small private helper, AddDistinct, which appends only what the target lacks. It reads the source and writes only to the target, so the stored lists are never touched. It uses Contains on a List, as the row parsing does, which is adequate for the modest number of distinct ids I expect.

Some comments have to move with this. The header says the getters hand out either the lists or one element by position, which stops being the whole story. The summary of the row class and the one on GetSheet describe who sees edits made through the live objects, the summary of the table class says who reads the dictionary, and the new lookups belong in all three. I state there that they read the stored data on each call, so that nobody later assumes a cached index.

A test should pin the two-row example in both directions, the ascending order with rows stored out of order, and the empty result for an unlisted id. It should also clear a returned list and ask again, expecting the same answer, and add an id through dropWorldList and expect the reverse lookup to find it. One more case is worth having: the same number used as a world id in one row and as a region id in another must not match across the two kinds.

@@ -5,7 +5,9 @@
  * data line into a TableCreatureDropInfoData. That data constructor reads fields 1 to 50 into a
  * world list and fields 51 to 100 into a region list, skipping "-1" cells and repeated values.
  * Each list therefore keeps only distinct ids, in first-seen column order. The getters hand out
- * either these lists or one element by position.
+ * either these lists or one element by position. The table also answers the opposite question:
+ * which rows drop in a given world or region, and which world and region ids occur at all. Those
+ * answers are collected from the rows on every call and returned as new lists in ascending order.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Holds one parsed row. Its two lists are filled only in the constructor and handed out as the
 	/// same List objects, so a caller that edits them changes the stored row for every later
-	/// reader.
+	/// reader. IsDropWorld and IsDropRegion look into the same lists, so they follow such edits.
 	/// </summary>
 	public class TableCreatureDropInfoData
 	{
@@ -377,18 +379,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether this row lists the given world id. Region ids are not looked at, even
+		/// when the same number is used for both.
+		/// </summary>
+		public bool IsDropWorld( int worldNo )
+		{
+			return _dropWorldList.Contains( worldNo );
+		}
+
+		/// <summary>
 		/// Returns the stored region list itself, so edits made through it persist in the table.
 		/// </summary>
 		public List<int> dropRegionList
 		{
 			get { return _dropRegionList; }
+		}
+
+		/// <summary>
+		/// Tells whether this row lists the given region id. World ids are not looked at.
+		/// </summary>
+		public bool IsDropRegion( int regionNo )
+		{
+			return _dropRegionList.Contains( regionNo );
 		}
 
 	}
 
 	/// <summary>
 	/// Owns the parsed table. Its dictionary is filled only in the constructor and read by every
-	/// static getter through instance.
+	/// static getter through instance. The lookups by world and region scan that dictionary on
+	/// each call instead of keeping an index, because callers can edit the sheet and the row lists
+	/// and an index would then disagree with them.
 	/// </summary>
 	class TableCreatureDropInfo : GSingleton<TableCreatureDropInfo>
 	{
@@ -431,6 +452,21 @@
 		{
 			get { return _localize; }
 		}
+
+		/// <summary>
+		/// Appends to target every id of source that target does not hold yet. Only target is
+		/// changed, so a stored row list can be passed as source.
+		/// </summary>
+		private static void AddDistinct( List<int> target, List<int> source )
+		{
+			for( int i = 0; i < source.Count; ++i )
+			{
+				if( target.Contains( source[i] ) == false )
+				{
+					target.Add( source[i] );
+				}
+			}
+		}
 		
 		public static int GetTableCount()
 		{
@@ -448,7 +484,7 @@
 		
 		/// <summary>
 		/// Returns the live dictionary, so adding or removing entries through it changes what every
-		/// getter sees.
+		/// getter sees, including the lookups by world and region.
 		/// </summary>
 		public static Dictionary< int, TableCreatureDropInfoData > GetSheet()
 		{
@@ -494,6 +530,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether one row drops in the given world. An unknown tableNo is logged and then
+		/// throws KeyNotFoundException, as in the getters above; an unknown worldNo is just false.
+		/// </summary>
+		public static bool IsDropWorld( int tableNo, int worldNo )
+		{
+			if( instance._sheet.ContainsKey( tableNo ) == false )
+			{
+				Debug.LogError("The key is not valid : " + tableNo );
+			}
+			return instance._sheet[tableNo].IsDropWorld( worldNo );
+		}
+
+		/// <summary>
+		/// Returns the numbers of all rows that drop in the given world, in ascending order. The
+		/// list is new on every call and belongs to the caller; it is empty, not null, when no row
+		/// lists the world.
+		/// </summary>
+		public static List<int> GetNoListByDropWorld( int worldNo )
+		{
+			List<int> noList = new List<int>();
+			foreach( KeyValuePair< int, TableCreatureDropInfoData > pair in instance._sheet )
+			{
+				// The key is what the other getters take as tableNo, so it is what is returned.
+				if( pair.Value.IsDropWorld( worldNo ) )
+				{
+					noList.Add( pair.Key );
+				}
+			}
+			// Dictionary promises no enumeration order, so the order is fixed here.
+			noList.Sort();
+			return noList;
+		}
+
+		/// <summary>
+		/// Returns every world id that at least one row lists, each once and in ascending order, as
+		/// a new list that belongs to the caller.
+		/// </summary>
+		public static List<int> GetAllDropWorldList()
+		{
+			List<int> worldList = new List<int>();
+			foreach( TableCreatureDropInfoData tableData in instance._sheet.Values )
+			{
+				AddDistinct( worldList, tableData.dropWorldList );
+			}
+			worldList.Sort();
+			return worldList;
+		}
+
+		/// <summary>
 		/// Same contract as GetDropWorldList, for ids taken from fields 51 to 100.
 		/// </summary>
 		public static List<int> GetDropRegionList( int tableNo )
@@ -516,5 +601,51 @@
 			return instance._sheet[tableNo].dropRegionList[order];
 		}
 
+		/// <summary>
+		/// Tells whether one row drops in the given region. An unknown tableNo is logged and then
+		/// throws KeyNotFoundException; an unknown regionNo is just false.
+		/// </summary>
+		public static bool IsDropRegion( int tableNo, int regionNo )
+		{
+			if( instance._sheet.ContainsKey( tableNo ) == false )
+			{
+				Debug.LogError("The key is not valid : " + tableNo );
+			}
+			return instance._sheet[tableNo].IsDropRegion( regionNo );
+		}
+
+		/// <summary>
+		/// Same contract as GetNoListByDropWorld, for a region id: ascending row numbers in a new
+		/// list, empty when no row lists the region.
+		/// </summary>
+		public static List<int> GetNoListByDropRegion( int regionNo )
+		{
+			List<int> noList = new List<int>();
+			foreach( KeyValuePair< int, TableCreatureDropInfoData > pair in instance._sheet )
+			{
+				if( pair.Value.IsDropRegion( regionNo ) )
+				{
+					noList.Add( pair.Key );
+				}
+			}
+			noList.Sort();
+			return noList;
+		}
+
+		/// <summary>
+		/// Returns every region id that at least one row lists, each once and in ascending order,
+		/// as a new list that belongs to the caller.
+		/// </summary>
+		public static List<int> GetAllDropRegionList()
+		{
+			List<int> regionList = new List<int>();
+			foreach( TableCreatureDropInfoData tableData in instance._sheet.Values )
+			{
+				AddDistinct( regionList, tableData.dropRegionList );
+			}
+			regionList.Sort();
+			return regionList;
+		}
+
 	}
 }
